The statistics form runs its grouped query even when the begin date is later than the end date. The user then gets an empty grid, which looks like there were no receipts in the period. An inverted range should be refused with a clear warning instead.

Stat always builds and runs the grouped query. The filter comes from FrmList.GetQuickWhere, using whatever deBeginDate and deEndDate hold, and Stat never checks how the two dates relate. If the user types a begin date after the end date and presses 统计, or changes the grouping, the query still runs. Take a begin of 2024-03-10 and an end of 2024-03-01. The date filter can match no row, so the grid shows its six column headers and no data. That reads as "no receipts in this period", not "your range is backwards". Export then writes that misleading empty table.

I want to check the range at the start of Stat, not only in btnStat_Click. Stat is reached from the button, from the grouping change (which is wired to btnStat_Click), from the quick-select change and from Load, and putting the check in Stat covers every path once. The quick-select path probably always sets a consistent range through ReceiptHelper, so in practice the check fires on manual entry. I keep it in a small private method so Stat stays readable. When the range is inverted, the method clears gcStat.DataSource, so figures from an earlier run are not left under the new, invalid selection. It then shows an XtraMessageBox warning, moves focus to the end date and returns false, and Stat returns before building the query.

The dates are compared on their Date parts, so a begin and end on the same day still pass even if the editors carry times. If either editor has no value, I let Stat continue as today, because GetQuickWhere probably handles an open range, and refusing it would change current behaviour. The header comment says Stat always rebuilds the columns and reloads the query, which stops being true, so I mention the early return there.

Under the new lines, 2024-03-10 to 2024-03-01 gives a warning and an empty grid, and no query runs. 2024-03-01 to 2024-03-10 runs exactly as before. A test should set an inverted range, call the stat action and assert that the grid's data source is null. It should also check that equal dates still load data.

@@ -2,7 +2,8 @@
  * Totals receipts from tb_ReceiptMain, grouped by customer, status or creator, over the range
  * chosen with the quick-select and date editors. Changing the quick selection or the grouping, or
  * pressing Stat, reruns Stat. Stat rebuilds the grid columns and reloads the grouped query ordered
- * by total. The grid can be exported.
+ * by total; if the begin date is after the end date it warns, clears the grid and runs no query.
+ * The grid can be exported.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		/// </summary>
 		private void Stat()
 		{
+			// An inverted date range matches nothing; warn instead of showing a misleading empty grid.
+			if (!CheckDateRange())
+			{
+				return;
+			}
 			// The group column comes from the fixed groupFields array rather than user text, and
 			// is concatenated into the SQL. Its order must match the cbbGroup items: customer,
 			// status, creator.
@@ -77,6 +83,25 @@
 			GcHelper.AddColumn(gvStat, "Unpay", "尾款金额", 0);
 			gcStat.DataSource = DBHelper.GetDataTable(sql, parms.ToArray());
 			gvStat.BestFitColumns();
+		}
+
+		/// <summary>
+		/// 检查开始日期不晚于结束日期
+		/// </summary>
+		private bool CheckDateRange()
+		{
+			if (deBeginDate.EditValue == null || deEndDate.EditValue == null)
+			{
+				return true;
+			}
+			if (deBeginDate.DateTime.Date <= deEndDate.DateTime.Date)
+			{
+				return true;
+			}
+			gcStat.DataSource = null;
+			XtraMessageBox.Show("开始日期不能晚于结束日期", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			deEndDate.Focus();
+			return false;
 		}
 
 		private void cbbQuickSelect_SelectedIndexChanged(object sender, EventArgs e)
